IsMissedSchedule treats every nonzero last result as a failed run. The Task Scheduler also uses that value to report that a task is running now, is queued, or has not run yet, so a healthy task can be shown as missed while it is doing its work. Those three states should not count as a miss on their own. Real failures and the overdue check must keep working as they do now.

IsMissedSchedule combines the base check with a second condition: the task exists, its LastTaskResult is not zero, and LastTimeTaskRun is not DateTime.MinValue. The flaw is in the middle part. LastTaskResult is not always an exit code. While an instance is active the scheduler puts a status code there, and this class already has a constant for it, 0x00041301, documented as the value Running compares against. So the same number that means "running" in one property means "failed" in another.

Take a task that started at 02:30 today and is still working. Its LastTaskResult is 0x00041301, 267009 in decimal, and its last run time is a real date. The present condition finds 267009 != 0 and a date other than MinValue, so it answers true and the task counts as missed in the middle of the run that should satisfy the schedule. With the status codes set apart, the second condition is false and the answer rests on the base check alone. A task whose action exits with 1 gives true both before and after.

Two other codes belong with the running one. 0x00041325 means an instance is queued, and 0x00041303 means the task has not run yet. The second is mostly covered today by the date comparison, but that relies on the scheduler returning a date that LastTimeTaskRun turns into MinValue. If it returns some later placeholder date, the guard lets the code through as a failure. Checking the code itself supports what the property's comment already promises for a task that never ran. I leave 0x00041306, a run terminated by the user, as a miss, because that run really was cut short.

I considered simply adding a test of Running to the condition. That handles only one of the three codes, and it probably fetches the task again, so the two reads could disagree if the run ends in between. Reading LastTaskResult once into a local avoids that. Ignoring every non-negative HRESULT would be shorter but wrong, since ordinary exit codes such as 1 or 2 are positive as well and must still count. An explicit list of three codes is narrower and easier to check. The comparison stays int against uint, which C# widens to long, so negative results such as 0x80070002 remain distinct and still count as failures.

One effect is visible to callers: when a task that failed last time is started again, the failure stops counting during the new run and returns only if that run fails too. I think that is right, because the old result is no longer the last one. The base check still comes first and the date comparison stays. A test should pin the three status codes to false with a real last run date and a base check that is not overdue, 1 and 0x00041306 to true, 0 to false, and an overdue base check to true even while the task is running.

@@ -47,9 +47,19 @@
         private const uint FileAlreadyExists = 0x800700b7;
 
         /// <summary>
-        /// Compared against LastTaskResult by Running.
+        /// Compared against LastTaskResult by Running and by HasFailedLastResult.
         /// </summary>
         public const uint WindowsTaskSchedulerLastTaskResultTaskIsCurrentlyRunning = 0x00041301;
+
+        /// <summary>
+        /// LastTaskResult of a task that is registered but has not run yet.
+        /// </summary>
+        private const uint LastTaskResultTaskHasNotRun = 0x00041303;
+
+        /// <summary>
+        /// LastTaskResult of a task whose next instance is queued and has not started.
+        /// </summary>
+        private const uint LastTaskResultTaskQueued = 0x00041325;
 
         /// <summary>
         /// Connected once in the constructor and reused for every folder lookup and every new task
@@ -507,8 +517,24 @@
         }
 
         /// <summary>
+        /// True when the last result is a failure of a finished run. The scheduler also stores
+        /// status codes in LastTaskResult; running, queued and not yet run are not failures.
+        /// </summary>
+        private static bool HasFailedLastResult(IRegisteredTask task)
+        {
+            // Read once, so that all comparisons see the same value.
+            int lastResult = task.LastTaskResult;
+
+            return lastResult != 0 &&
+                lastResult != WindowsTaskSchedulerLastTaskResultTaskIsCurrentlyRunning &&
+                lastResult != LastTaskResultTaskQueued &&
+                lastResult != LastTaskResultTaskHasNotRun;
+        }
+
+        /// <summary>
         /// A run also counts as missed when the task has run at least once and its last result is
-        /// nonzero; a task that never ran is judged only by the base check.
+        /// a failure; a task that never ran, is queued or is running now is judged only by the
+        /// base check.
         /// </summary>
         public override bool IsMissedSchedule
         {
@@ -516,7 +542,7 @@
             {
                 IRegisteredTask task = this.Task;
                 return base.IsMissedSchedule ||
-                    (task != null && task.LastTaskResult != 0 && this.LastTimeTaskRun != DateTime.MinValue);
+                    (task != null && HasFailedLastResult(task) && this.LastTimeTaskRun != DateTime.MinValue);
             }
         }
 
